Alerts interfere with each other when a second one is requested while the first is still on screen. Each new request replaces the single shared dialog reference. Pressing a button on the older dialog then removes the newer one and leaves itself behind, and `isShow` can report false while a dialog is still visible. Today callers have to check `isShow` first and drop their message.

Alerts should instead appear one at a time, oldest first. Each waiting alert should open when the previous one is answered. A single request on its own should behave exactly as it does now.

Right now every static `ShowAlert` overload does the same three things. It builds a dialog through `UIManager.AddUI2D("AlertPrefab")`, stores it in the static `goAlert`, and attaches an `Alert` component that is then filled in by the matching `Show`. Nothing checks whether `goAlert` already holds a live dialog. A second call simply overwrites the field, and both dialogs end up existing at once. From that point the button handlers act on the wrong object. `OnOK`, `OnYes` and `OnNo` all call `UIManager.DeleteUI(goAlert)`, and that removes whichever dialog was created last, not the one whose button was pressed.

Take `ShowAlert("A", cb)` followed by `ShowAlert("B")` with no answer in between. Under the present lines, `goAlert` ends up pointing at B. The user presses OK on A. `DeleteUI(goAlert)` removes B and `cb` runs, but A stays on screen. B's `OnDestroy` then sets `goAlert` to null, so `isShow()` returns false while A is plainly visible, and A's buttons still point at a dialog that no longer exists. There is a second path as well. After a dialog is answered, another alert may be shown before the destroy goes through. The old dialog's `OnDestroy` then clears the reference to the new one, because `OnDestroy` nulls the shared field without looking at what it holds.

Callers deal with this today by checking first. One panel does `if(Alert.isShow()) return;` before asking its question, which means the message is dropped. I want the dialog itself to handle the problem by queueing: only one dialog is ever on screen, and later requests wait their turn. A queue fits this component better than the alternatives. Refusing the second request just moves the guard out of the callers. Stacking dialogs would need `goAlert` to become a collection and would change what `isShow` means.

Each pending request is stored as a `System.Action<Alert>` that calls the right `Show` overload with the arguments it captured. That keeps the three overloads as thin as they are now. I don't need a record type holding every possible field, and `Show` stays the one place that wires the buttons. The lambdas capture the caller's `Callback` values of the nested delegate type, exactly as they are passed today. I spell out `System.Action` in full, so the only new import is `System.Collections.Generic` for `Queue`.

Every `ShowAlert` now logs as before, enqueues its request and calls a private `ShowNext`. `ShowNext` returns immediately if `isShow()` is true or the queue is empty. Otherwise it dequeues the oldest request and runs the same three steps the overloads used to run. When nothing is showing, a single call goes through the queue and out again in the same call, so the dialog appears synchronously as it does now. A question asked with "Sure?", "YES" and "NO" still opens straight away, and `isShow()` is true right after the call.

The handlers need the larger rework. I fold the three of them into one `Close(button, callback)` that they call with their own log text and their own delegate. `Close` first clears `goAlert`, but only if it still refers to this component's `gameObject`. It then deletes `gameObject` itself rather than whatever `goAlert` points at, logs, runs the callback if there is one, and finally calls `ShowNext`. Deleting its own object is the real fix for the cross-deletion above. Clearing the field before the callback means that `isShow()` is already false inside the callback, and a callback that calls `ShowAlert` can go through the queue normally.

Ordering stays strictly first in, first out. Suppose a Yes callback asks a follow-up question while an older alert is already waiting. The follow-up is enqueued behind the waiting alert. The `ShowNext` inside that `ShowAlert` call opens the older one, and the `ShowNext` at the end of `Close` then sees a dialog on screen and does nothing. I considered letting follow-ups jump the queue, but that would make the order depend on where a request came from. FIFO is easier to reason about and to describe. I'll state this in the comment on `Close`. The old comment in `OnOK` about the content-only `Show` never setting `delegateOk` is still true, so I keep it, shortened, and drop the part about ordering because `Close` now documents that.

`OnDestroy` changes in the same spirit. It clears `goAlert` only when the field still points at this dialog. If the dialog was answered normally, `Close` has already cleared it, and a newer dialog may have taken its place by the time the destroy happens, so that newer reference must survive. If the dialog is destroyed some other way, for example by a scene change, the guard still clears the field so `isShow` is honest. I deliberately do not open waiting alerts from `OnDestroy`. It can run during teardown, and creating UI then is asking for trouble. Waiting alerts are picked up by the next `ShowAlert`, which enqueues behind them and calls `ShowNext`, so they still come out in order.

There is one edge case I'm leaving as is. If a callback throws, the `ShowNext` at the end of `Close` never runs. The queue then stalls until the next `ShowAlert`, which opens the oldest waiting alert. Nothing else in the file uses try blocks, and swallowing caller exceptions would change behaviour, so I accept the stall. Double clicks behave as before: each click still runs the callback. I'm not treating that as part of this task.

The header comment at the top describes the old flow. It says each `ShowAlert` adds the prefab itself and that `OnDestroy` clears `goAlert` unconditionally. I rewrite it to describe the queue, the handlers removing their own dialog, and the conditional clear. The `OnDestroy` summary gets the same correction.

Tests should pin down four things. First, a Yes/No alert answered with No sets the answer to "no" and leaves `isShow()` false, as today. Second, two `ShowAlert` calls in a row leave one dialog up. Answering the first opens the second, `isShow()` stays true, and answering the second makes it false. Third, the callbacks fire in order and each with its own delegate. Fourth, a callback that calls `ShowAlert` while another alert is waiting gets its dialog after the waiting one. A check that pressing the first dialog's button never removes the second would guard against the old cross-deletion coming back.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog that UIManager.AddUI2D builds from "AlertPrefab", with either Yes/No buttons or a
- * single OK button. Each static ShowAlert adds the prefab, attaches an Alert component and calls
- * the matching Show. The static goAlert holds the dialog object, so isShow can report it and the
- * button handlers can remove it through UIManager. OnDestroy clears goAlert when the object goes
- * away.
+ * single OK button. Only one dialog is on screen at a time: each static ShowAlert queues its request,
+ * and requests are shown oldest first, the next one opening when the current dialog is answered.
+ * Showing a request adds the prefab, attaches an Alert component and calls the matching Show. The
+ * static goAlert holds the dialog on screen, so isShow can report it. The button handlers remove
+ * their own dialog through UIManager, and OnDestroy clears goAlert only while it still points at
+ * that dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,11 @@
 	/// </summary>
 	public delegate void Callback();
 	private static GameObject goAlert;
+	/// <summary>
+	/// Alert requests not yet shown, oldest first. Each entry fills in a freshly created Alert by
+	/// calling the Show overload that matches the ShowAlert it came from.
+	/// </summary>
+	private static Queue<System.Action<Alert>> pendingAlerts = new Queue<System.Action<Alert>>();
 	private Transform thisTF;
 	private GameObject m_go_dialogBox;
 	private Text m_lbl_dialogBoxText;
@@ -25,27 +33,43 @@
 
 	public static void ShowAlert(string content, string yes, string no, Callback delegateYes, Callback delegateNo) {
 		Debug.Log("Alert:: Show()");
-		goAlert= UIManager.AddUI2D("AlertPrefab");
-		Alert alert = goAlert.AddComponent<Alert>();
-		alert.Show(content, yes, no, delegateYes, delegateNo);
+		Enqueue(alert => alert.Show(content, yes, no, delegateYes, delegateNo));
 	}
 
 	public static void ShowAlert(string content, Callback delegateOk) {
 		Debug.Log("Alert:: Show()");
-		goAlert= UIManager.AddUI2D("AlertPrefab");
-		Alert alert = goAlert.AddComponent<Alert>();
-		alert.Show(content, delegateOk);
+		Enqueue(alert => alert.Show(content, delegateOk));
 	}
 
 	public static void ShowAlert(string content) {
 		Debug.Log("Alert:: Show()");
-		goAlert= UIManager.AddUI2D("AlertPrefab");
-		Alert alert = goAlert.AddComponent<Alert>();
-		alert.Show(content);
+		Enqueue(alert => alert.Show(content));
 	}
 
 	public static bool isShow() {
 		return goAlert != null;
+	}
+
+	/// <summary>
+	/// Adds a request behind any that are waiting and opens the oldest one if no dialog is on screen,
+	/// so a request made while nothing is showing still appears at once.
+	/// </summary>
+	private static void Enqueue(System.Action<Alert> show) {
+		pendingAlerts.Enqueue(show);
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting request, unless a dialog is already on screen or nothing is waiting.
+	/// </summary>
+	private static void ShowNext() {
+		if (isShow() || pendingAlerts.Count == 0) {
+			return;
+		}
+		System.Action<Alert> show = pendingAlerts.Dequeue();
+		goAlert= UIManager.AddUI2D("AlertPrefab");
+		Alert alert = goAlert.AddComponent<Alert>();
+		show(alert);
 	}
 
 	/// <summary>
@@ -96,34 +120,43 @@
 	}
 
 	void OnOK() {
-		// Removes the dialog first, then runs the OK callback if one was given. The content-only
-		// Show never sets it, so nothing runs in that case.
-		UIManager.DeleteUI(goAlert);
-		Debug.Log("OnOK");
-		if (delegateOk!=null) {
-			delegateOk();
-		}
+		// The content-only Show never sets delegateOk, so no callback runs in that case.
+		Close("OnOK", delegateOk);
 	}
 	void OnYes() {
-		UIManager.DeleteUI(goAlert);
-		Debug.Log("OnYes");
-		if (delegateYes!=null) {
-			delegateYes();
-		}
+		Close("OnYes", delegateYes);
 	}
 
 	void OnNo() {
-		UIManager.DeleteUI(goAlert);
-		Debug.Log("OnNo");
-		if (delegateNo!=null) {
-			delegateNo();
-		}
+		Close("OnNo", delegateNo);
 	}
 
 	/// <summary>
-	/// Clears the shared reference so that isShow returns false once the dialog is destroyed.
+	/// Removes this dialog first, then runs the chosen callback if one was given, then opens the
+	/// oldest waiting request. goAlert is cleared before the callback, so a callback that calls
+	/// ShowAlert queues its request behind any already waiting, in the same first-in order.
+	/// </summary>
+	void Close(string button, Callback callback) {
+		if (goAlert == gameObject) {
+			goAlert = null;
+		}
+		UIManager.DeleteUI(gameObject);
+		Debug.Log(button);
+		if (callback!=null) {
+			callback();
+		}
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Clears the shared reference when it still points at this dialog, so that isShow returns false
+	/// once the dialog is destroyed without touching a newer dialog already on screen. Waiting
+	/// requests are not opened from here, since this may run during teardown; the next ShowAlert
+	/// opens them in order.
 	/// </summary>
 	void OnDestroy() {
-		goAlert = null;
+		if (goAlert == gameObject) {
+			goAlert = null;
+		}
 	}
 }
